The pipe-wind test says the copies are drawn in a fixed order: the wind itself, then x, y and z, each at -2, -1, 1 and 2 cube sizes. It only checks three of the thirteen positions, so a y or z copy in the wrong place would still pass. Every drawn position should be pinned down, so that any misplaced or swapped copy fails the test.

PipeWindDrawsNinetyParticlesHereAndTwoCopiesEachWayPerLoopAxis asserts that there are 13 draws and that each carries a count of 540. Of the positions read from the "VFX_Transform" matrices, it checks only at[0], at[1] and at[12]. The comment claims a full ordering of "itself first, then x, y and z, each running -2, -1, 1, 2", but nothing checks the middle ten entries. All four y copies and the other z copies could be wrong and the test would still pass, for example if they were shifted along x or left on the wind's own position. The test name promises two copies each way per loop axis, so the y axis should be checked as well.

I want the expected positions built from the same rule the comment states rather than typed out as thirteen literals. A small static helper next to the other helpers at the top of the class does this. Given the wind's position and the cube size, it returns the position itself, followed by each of Vector3.right, Vector3.up and Vector3.forward scaled by -2, -1, 1 and 2 times the size. It uses only LINQ Concat, SelectMany and Select, and System.Linq is already imported. The test can then compare the whole array with a single Assert.Equal. I could have added a loop over indices with its own arithmetic in the test body, but the helper keeps the rule in one readable place, next to XsDrawn, which already plays the same role for the loop-renderer test.

With a position of (5, 5, 5) and a size of 20, the helper gives (5, 5, 5) first. The x copies follow: (-35, 5, 5), (-15, 5, 5), (25, 5, 5) and (45, 5, 5). Then come the y copies, starting at (5, -35, 5), and finally the z copies, ending at (5, 5, 45). Index 1 is therefore (-35, 5, 5) and index 12 is (5, 5, 45), the same values the existing assertions expect, so the new check agrees with them. The existing assertions stay as readable spot checks. Their comment only needs a note that the full-array check now covers the remaining copies.

One edge case is floating-point exactness. Each offset is a unit axis times a whole multiple of 20, so the components that should not move come out as 5 plus zero or minus zero. Both compare equal to 5 under float equality. The moved components are small integers, so an exact Assert.Equal on Vector3 values is safe, just as the existing at[1] and at[12] checks already rely on it. The size passed in is the literal 20, which matches the cube size that the first test in the class reads from _RepeatCubeSize.

This check is stricter than what is there now. It fails if the order of axes or of steps changes, if a copy is duplicated, or if the array length differs from 13. No existing assertion is removed or loosened. No production code changes.

@@ -29,6 +29,19 @@
     /// in.
     /// </summary>
     static float[] XsDrawn() => Graphics.drawn.Select(d => d.matrix.GetPosition().x).OrderBy(x => x).ToArray();
+
+    /// <summary>
+    /// Where an axis-copied effect is expected to draw: <paramref name="at"/> itself first, then
+    /// x, y and z in turn, each shifted by -2, -1, 1 and 2 times <paramref name="size"/>.
+    /// </summary>
+    static Vector3[] AxisCopies(Vector3 at, float size)
+    {
+        var axes = new[] { Vector3.right, Vector3.up, Vector3.forward };
+        var steps = new[] { -2, -1, 1, 2 };
+        return new[] { at }
+            .Concat(axes.SelectMany(a => steps.Select(s => at + a * (s * size))))
+            .ToArray();
+    }
 
     /// <summary>A world root holding one unit box at <paramref name="at"/>, drawn looped by a LoopRenderer.</summary>
     static LoopRenderer Looped(Vector3 at, out GameObject box)
@@ -363,5 +376,9 @@
         // 2.
         Assert.Equal(new Vector3(-35, 5, 5), at[1]);
         Assert.Equal(new Vector3(5, 5, 45), at[12]);
+        // Every copy in between is pinned too, so a y or z copy drawn in the wrong place, or the
+        // axes drawn in another order, fails here: the y copies run from (5, -35, 5) to (5, 45, 5).
+        Assert.Equal(AxisCopies(new Vector3(5, 5, 5), 20), at);
+        Assert.Equal(new Vector3(5, -35, 5), at[5]);
     }
 }
